The block-movement state has one way to delay movement, and it overwrites whatever delay is already set. When two effects each need the board to hold still, the one that asks last wins. A short request can cut a longer pause short. Callers need a way to ask for "at least this long" without shortening an existing delay. They also need a way to read the current delay.

Today the delay is a single private float, delayMovement. The only thing that writes to it from outside is SetMovementDelay, which assigns newDelay directly. Nothing public reads it back. The field is probably used in the state's update to hold pending movements before they start. Because the setter always replaces the value, the order of calls decides the outcome, not which request needs the most time. Say an animation sets 0.5 and a second effect then calls SetMovementDelay(0.2). The delay becomes 0.2, and the first effect loses 0.3 of its pause. A caller can't protect against this, because it can't see the current value to compare with.

I want a second entry point that only ever raises the delay, plus a read-only property for the current value. Changing SetMovementDelay itself to take the maximum is tempting. But it is public, and some callers probably rely on it to shorten or clear a delay, for example by setting 0 once an effect finishes. Turning it into a max would silently break that. So SetMovementDelay keeps its exact behaviour, and I document that it replaces the value even when the new value is shorter. The new ExtendMovementDelay(minimumDelay) uses Mathf.Max against the current delayMovement. Mathf comes from UnityEngine, which the file already imports. An AddMovementDelay that sums requests would be the other choice the code suggests. It would stack pauses that are meant to overlap, so two effects of 0.5 would stall the board for a full second. Taking the maximum matches "each caller needs at least this much".

With the present lines, the sequence Set(0.5) then Set(0.2) leaves 0.2. With the new lines, Set(0.5) then Extend(0.2) leaves 0.5, and Set(0.5) then Extend(0.8) leaves 0.8. A negative or zero request to Extend leaves a positive delay untouched. Set(0.5) then Set(0) still leaves 0, exactly as before. If the delay is counted down elsewhere, it may have gone slightly negative by the time Extend is called. The max still lifts it to the requested minimum, which is the intended meaning.

The new property, MovementDelay, only exposes the field through a getter. It can't be used to bypass either method. I also put a short comment on the delayMovement field so readers see that two writers exist with different rules. Nothing else in the class has to change, and no existing caller is affected. The rest of the program reaches this state through BlockManager.stateBlockMovement, ReturnCodeDone, DamageFences and ChangeState, none of which touch the delay.

A test should pin down that Extend never lowers the value and does raise it. It should also check that Set still lowers it, and that MovementDelay reports each of these results. The sequence 0.5 / Extend(0.2) / Extend(0.8) / Set(0.1) should read 0.5, 0.8, 0.1.

@@ -61,6 +61,10 @@
     private BlockManager blockManager;
     private List<BlockMovement> blocksPendingMovement;
     private CustomGrid<bool> requiresDiagonalDropGrid;
+    /// <summary>
+    /// Delay applied before blocks move. SetMovementDelay replaces it; ExtendMovementDelay
+    /// only ever raises it.
+    /// </summary>
     private float delayMovement;
     private bool tryNewSpawn;
     private Dictionary<Block, BlockMovement> blocksPendingMovementMap;
@@ -104,9 +108,29 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the current delay, even if the new value is shorter.
+    /// </summary>
     public void SetMovementDelay(float newDelay)
     {
         delayMovement = newDelay;
+    }
+
+    /// <summary>
+    /// Raises the delay to at least minimumDelay. A longer delay already set is kept, so
+    /// several callers can each ask for time without cutting each other short.
+    /// </summary>
+    public void ExtendMovementDelay(float minimumDelay)
+    {
+        delayMovement = Mathf.Max(delayMovement, minimumDelay);
+    }
+
+    /// <summary>
+    /// The delay currently set.
+    /// </summary>
+    public float MovementDelay
+    {
+        get { return delayMovement; }
     }
 
     /// <summary>
